When two rows differ in value, an error records which columns differ only as a bare array of indexes. Anyone building a report has to walk both rows by position, pull out the two cells at each index, and find the header for that column. Row-only errors such as a missing row must be kept out of that logic by hand. The error itself should be able to say which columns differ, give the pair of values for each one, and produce a short readable description of those differences, optionally using the column headers.

Today an `Error` built from two rows stores `FirstRow`, `SecondRow`, the key, the `DifferentValues` kind and the public `IndexesOfNonMatchingColumns` array, and nothing more. Single-row errors leave that array empty, because only the two-row constructor assigns it. `ToString` prints every cell of both sides joined by commas. For rows 1, a, 10 and 1, a, 12 with indexes [2], it gives "DifferentValues: 1, a, 10 | 1, a, 12". Nothing says the third column is the one that differs, and nothing pairs 10 with 12.

The information is all present, but the link between an index and the cells it points at is left to every consumer. The message builder already takes header arrays and a row selector per difference kind. So it, or any future reporter, would have to redo the same positional lookup into two `IEnumerable<object>` values and guard against errors that have only one row. That work belongs in the class that holds both rows and the indexes.

I want four members. A `HasNonMatchingColumns` flag is true only for `DifferenceType.DifferentValues` errors with at least one index. I tie it to the difference kind as well as the array, because the array is a public field and someone could fill it on a single-row error. `IsNonMatchingColumn(int)` lets a renderer mark a cell while it walks a row. `GetNonMatchingCells()` returns one (ColumnIndex, FirstValue, SecondValue) entry per index, in the order the indexes were given. `DescribeNonMatchingCells` joins those entries as "name: first <> second", separated by "; ". The name comes from an optional header list, and when no header covers the index it falls back to "#index".

For the return type I use a named value tuple instead of a new nested type. It keeps the change within this file's existing style, it needs no new type name for callers to learn, and it deconstructs naturally at the call site. The header parameter is `IReadOnlyList<string>?`, so the `string[] headers` the message builder already carries can be passed straight in.

I also considered materialising both rows into arrays in the two-row constructor so lookups are cheap. I decided against it. It would change what `FirstRow` and `SecondRow` hand back to existing callers, and rows here are typically a handful of cells. A private `CellAt` helper uses `ElementAtOrDefault` on the row as given, which is good enough for the few indexes an error carries.

For edge cases, I looked at a negative index and at an index beyond the end of one row. I do not validate indexes in the constructor, because I cannot be sure every caller only produces indexes that fit both rows. Throwing there could break comparisons that work today. Instead `CellAt` yields null for a negative index, a missing side or a position past the end. The header lookup checks both bounds before indexing, so a bad index falls back to "#index" instead of throwing. A null cell prints as nothing inside the description, which matches how `ToString` already treats null cells through the null-conditional `ToString` call.

With the example above and headers Id, Name, Amount, `GetNonMatchingCells()` returns a single entry (2, 10, 12), and `DescribeNonMatchingCells(headers)` gives "Amount: 10 <> 12". Without headers it gives "#2: 10 <> 12". For a MissingInFirst error with cells a and b, `HasNonMatchingColumns` is false, the cell list is empty and the description is an empty string. `ToString` still prints "MissingInFirst:  | a, b" as its comment says. Both constructors, `ToString` and every existing property behave exactly as before, so both `ErrorCollection.Add` paths are unaffected.

I extend the field's doc comment to point at the new lookups, and I add a sentence to the single-row constructor's comment saying such errors report no non-matching cells. Tests should pin down: the pairing and order for two or more indexes, including unsorted ones; the header fallback for an index past the header list and for a negative index; a null cell rendering as empty; an index beyond the shorter row yielding null; and every single-row kind reporting no cells even if someone assigns the public index array afterwards.

@@ -13,8 +13,19 @@
 {
     /// <summary>
     /// Starts empty and stays empty unless indexes are passed to the two-row constructor.
+    /// Each index points into both FirstRow and SecondRow; GetNonMatchingCells pairs up the values.
     /// </summary>
     public int[] IndexesOfNonMatchingColumns = [];
+
+    /// <summary>
+    /// True only for a DifferentValues error that names at least one column whose values differ.
+    /// </summary>
+    public bool HasNonMatchingColumns => DifferenceType == DifferenceType.DifferentValues && IndexesOfNonMatchingColumns.Length > 0;
+
+    /// <summary>
+    /// Tells whether the column at the given index is one whose values differ between the two rows.
+    /// </summary>
+    public bool IsNonMatchingColumn(int columnIndex) => Array.IndexOf(IndexesOfNonMatchingColumns, columnIndex) >= 0;
 
     public Error(IEnumerable<object> firstRow, IEnumerable<object> secondRow, object? keyValue = null, int[]? indexesOfNonMatchingColumns = null)
     {
@@ -28,6 +39,7 @@
     /// <summary>
     /// Accepts every kind except DifferentValues, which needs both rows. The kind decides whether
     /// row is stored as FirstRow or SecondRow, and a kind in neither list leaves both sides null.
+    /// Errors built this way report no non-matching cells.
     /// </summary>
     public Error(DifferenceType differenceType, IEnumerable<object> row, object? keyValue = null)
     {
@@ -62,10 +74,46 @@
 
     public object? KeyValue { get; private set; }
 
+    /// <summary>
+    /// Pairs up the values of every non-matching column, in the order the indexes were given.
+    /// A side that has no cell at an index yields null for that cell.
+    /// </summary>
+    public IReadOnlyList<(int ColumnIndex, object? FirstValue, object? SecondValue)> GetNonMatchingCells()
+    {
+        if (!HasNonMatchingColumns)
+        {
+            return [];
+        }
+
+        return IndexesOfNonMatchingColumns
+            .Select(index => (index, CellAt(FirstRow, index), CellAt(SecondRow, index)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Describes each non-matching column as "name: first &lt;&gt; second", joined by "; ". The name is
+    /// taken from headers when the index falls inside them and is "#index" otherwise.
+    /// </summary>
+    public string DescribeNonMatchingCells(IReadOnlyList<string>? headers = null)
+    {
+        return string.Join("; ", GetNonMatchingCells().Select(cell =>
+        {
+            var name = headers != null && cell.ColumnIndex >= 0 && cell.ColumnIndex < headers.Count
+                ? headers[cell.ColumnIndex]
+                : $"#{cell.ColumnIndex}";
+            return $"{name}: {cell.FirstValue} <> {cell.SecondValue}";
+        }));
+    }
+
     public override string ToString()
     {
         // A missing side prints as nothing, so a MissingInFirst error with cells a and b prints as
         // "MissingInFirst:  | a, b".
         return $"{DifferenceType}: {string.Join(", ", FirstRow?.Select(cell => cell?.ToString())?? Enumerable.Empty<object>())} | {string.Join(", ", SecondRow?.Select(cell => cell?.ToString()) ?? Enumerable.Empty<object>())}";
     }
+
+    private static object? CellAt(IEnumerable<object>? row, int index)
+    {
+        return index < 0 || row == null ? null : row.ElementAtOrDefault(index);
+    }
 }
